When the last page of company attributes comes back empty, merging it into an existing attribute tree leaves HasMoreChildNodes at its old value, so the tree can keep claiming more nodes exist. An existing tree should reflect what any received batch reports, even an empty one.

Both list overloads of Transform do everything inside a single check, dcs != null && dcs.Count > 0. That check is right for the merge itself, since an empty batch has no contracts to match by InternalUID. However, it also covers the assignment of HasMoreChildNodes from dcs.HasMoreEntities. An empty batch therefore loses its paging information, although it can be the one that says nothing is left to load.

Take a list with nodes A and B and HasMoreChildNodes set to true, and a batch with Count 0 and HasMoreEntities false. Today the list comes back with HasMoreChildNodes still true, so anything that pages on that flag would probably offer or request another page. With the new condition the same input gives the same two nodes and HasMoreChildNodes false. If the empty batch reports HasMoreEntities true, the flag becomes true, because the batch is the newer source in either direction.

I separate the flag from the merge instead of simply dropping the Count check. Dropping it would create a NodeBase for a null list and an empty batch, where callers get null today. It would also send empty batches through ToDictionary, which throws when two existing nodes share an InternalUID, and on to dcs.Items, which may be null in an empty contract. So the first block runs when the batch is non-null and either the list exists or the batch has items, and the index and merge keep the old condition. A null batch still changes nothing, and a non-empty batch still creates a missing list and sets the flag before the merge.

The read-contract and create-contract overloads share this logic, so both need the same correction, and both summaries have to change because they tie the flag to a non-empty batch. For each overload, a test should pin down that an empty batch updates the flag on an existing list and keeps its nodes, that a null list with an empty batch stays null, and that a null batch leaves the flag alone.

@@ -145,16 +145,22 @@
         }
 
         /// <summary>
-        /// Merges a batch into the tree and returns the same list instance. A null or empty batch
-        /// returns the list as given, possibly null, and leaves HasMoreChildNodes unchanged.
+        /// Merges a batch into the tree and returns the same list instance. A null batch returns
+        /// the list as given. An empty batch adds no nodes and leaves a null list null, but it
+        /// still updates HasMoreChildNodes of an existing list.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyAttributeModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyAttributeModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyAttributeDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            // An empty batch has nothing to merge, but it can be the one that reports that no
+            // more entities exist, so an existing list takes the flag from it as well.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyAttributeModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+            if (dcs != null && dcs.Count > 0)
+            {
                 // Indexes the nodes already present by InternalUID. ToDictionary throws if two
                 // existing nodes share an InternalUID.
                 Dictionary<Guid, CompanyAttributeModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -246,15 +252,20 @@
         /// <summary>
         /// Same merge as the read-contract list overload. Matching is by InternalUID, new models
         /// are built through the create-contract Transform, and HasMoreChildNodes is taken from the
-        /// batch only when the batch is non-empty.
+        /// batch, including an empty one when the list already exists.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyAttributeModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyAttributeModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyAttributeCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            // As in the read-contract overload, an empty batch still updates an existing list's
+            // flag.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyAttributeModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+            if (dcs != null && dcs.Count > 0)
+            {
                 // The same duplicate-key rule applies: two existing nodes with one InternalUID
                 // make ToDictionary throw before any contract is merged.
                 Dictionary<Guid, CompanyAttributeModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
